The shared constants hold the title-block attribute names and the project-data keys used to check them against project records. Nothing says which key belongs to which attribute, though. Anyone pairing 注册建筑师 with its role code has to know that it maps to projectLeader and not to something named after the label. Each check has to hard-wire these pairs itself.

The constants should offer one authoritative way to turn a title-block attribute name into its project-data key. It should give no key for attributes that have no project record. Every check would then use the same pairing.

Today the constants class holds both vocabularies side by side but never links them. On one side are the Chinese title-block labels: `DRAW_FRAME_ATTRIBUTES`, the seven regular sign-area names in `ImgSignAreaUserNames` and the five countersign names. On the other side are the `ATTR_..._KEY` strings in the standard-check region. These are the keys of the project data, and for signers they are the project role codes. The only hint of a pairing is prose. One comment says the registered-architect constant maps to `projectLeader` and the specialty-registered one maps to `professionalLeader`, and that role lookups use these values rather than the labels.

The standard check shows what this costs. It calls `GetAttrItemByKey` once per key, with `ATTR_EXAMINE_APPROVE_USER_KEY`, `ATTR_REGISTERED_ARCHITECT_KEY` and so on, each in its own hand-written branch. That code presumably knows in its own head which title-block label each branch belongs to. The knowledge that 审定 is `examineApprove` and 注册建筑师 is `projectLeader` lives in whatever code happens to need it. It is not kept next to the two lists it connects. A new check, such as one that walks the sign-area names and verifies each signer, would have to rebuild that table. It could easily pair 注册建筑师 with `professionalLeader` by mistake, because the names do not suggest the answer.

The fix belongs here, because this class already owns both lists and the comment that explains the mapping. I want a lookup that takes a title-block attribute name and gives back its project-data key. It should cover the four project-information fields (项目名称, 建设单位, 子项名称, 设计编号) and the seven regular signers. For everything else it returns null: 图号, 比例, 专业 and the countersign names 建筑 through 电气. Those have no project record to compare with.

I considered a `Dictionary<string, string>`, but that would need a `System.Collections.Generic` import and a static constructor or a collection initializer. The file's whole style is parallel readonly string arrays whose order carries meaning. `DRAW_FRAME_ATTRIBUTES` is explicitly ordered like `DrawFrameAttributeInfo`, and a caller indexes it with `[4]` to get 设计编号. So I keep to that style. I add `SIGN_AREA_ROLE_KEYS`, parallel to `ImgSignAreaUserNames`: drawing, designer, proofread, examine, professionalLeader, projectLeader, examineApprove, matching 制图, 设计, 校对, 审核, 专业注册师, 注册建筑师, 审定. I also add a pair, `PROJECT_INFO_ATTRIBUTE_NAMES` and `PROJECT_INFO_DATA_KEYS`, for the four project fields. The key arrays are built from the existing `ATTR_` constants, not from repeated literals, so the values cannot drift. Because these are consts, their declaration order in the class does not matter for the initializers.

On top of the arrays sit two public methods. `GetSignRoleKey` answers only for the regular sign-area names. That is the narrower question a signer check asks. `GetProjectDataKey` tries the project-information pair first and then falls back to the role lookup. Both share one private helper, `LookupKey`. It finds the trimmed name with `Array.IndexOf` and returns the key at the same position, or null. `Array.IndexOf` lives in `System`, which the file does not import yet, so `using System;` is one of the changes. I also considered putting the lookup in the standard-check code itself. But the signature manager also walks these name arrays, so the mapping is shared knowledge and belongs next to the names.

Edge cases. A null or empty name returns null instead of throwing, since callers may pass attribute tags straight from a drawing. Surrounding spaces are trimmed, because a tag with a stray blank should still match. Inner characters are not touched, and matching stays exact and case-sensitive. That is moot for Chinese labels, but I do not want 审定 to match some near-miss. The countersign names deliberately get null: their signers come from the specialty's people, not from a project role code, and inventing a key for them would mislead a check.

A concrete example: `GetProjectDataKey("注册建筑师")` finds the name at position 5 of `ImgSignAreaUserNames` and returns `SIGN_AREA_ROLE_KEYS[5]`, which is "projectLeader". `GetProjectDataKey("项目名称")` hits position 0 of the project-information names and returns "projectName". `GetProjectDataKey(" 审定 ")` trims to 审定 and returns "examineApprove". `GetProjectDataKey("图号")` and `GetProjectDataKey("建筑")` both return null. Today none of these calls is possible; the caller has to write the pairing out by hand.

Nothing existing changes. Every current constant keeps its name, value and position. `DRAW_FRAME_ATTRIBUTES[4]` is still 设计编号, and `DRAW_FRAME_BLOCK_NAMES` and the check lists are untouched. `processBarCurrentValue` remains the only mutable static field. The new arrays are readonly like the others, and the methods only read them. The standard-check code can keep its explicit branches and adopt the lookup later.

Comments have to follow. The header says everything in the class is const or a readonly array apart from `processBarCurrentValue`. That is no longer the whole story once there are two lookups, so I reword it to mention them while keeping the point about the single mutable field. The note above the sign-area arrays gains a line saying that `ImgSignAreaUserNames` and `SIGN_AREA_ROLE_KEYS` correspond one to one. The countersign doc comment gains a sentence saying those names have no role code. The registered-architect comment gains a pointer to the lookup that returns `projectLeader` for 注册建筑师, so the warning and the remedy sit together.

One risk with parallel arrays is that someone later extends one list and not the other. If a name were added to `ImgSignAreaUserNames` without a key, `LookupKey` would index past the end of the key array and throw. That failure is loud rather than silent, and I accept it in preference to a silent mismatch. The alignment comment is there to prevent it.

A test should pin down all eleven pairs exactly. It should especially check that 注册建筑师 gives projectLeader and 专业注册师 gives professionalLeader, since those are the ones people get wrong. It should check that each countersign name, 图号, null and the empty string give null. A padded name should resolve like the bare one. The test should also assert that each key array has the same length as its name array, so that a future addition to one side is caught.

@@ -1,9 +1,12 @@
 /*
  * Shared constants: drawing-frame block names and the order of their title-block attributes, NAS
  * and ini-file keys, Excel connection pieces, standard-check codes, and the project-data keys used
- * to compare title blocks with project records. Everything is const or a readonly array except
- * processBarCurrentValue, which is the only mutable static field.
+ * to compare title blocks with project records, together with two lookups that translate a
+ * title-block attribute name into its project-data key. Apart from those lookups everything is
+ * const or a readonly array except processBarCurrentValue, which is the only mutable static field.
  */
+using System;
+
 namespace CDCS_Static
 {
     /// <summary>
@@ -36,10 +39,12 @@
         public static readonly string[] DRAW_FRAME_ATTRIBUTES = { "建设单位", "项目名称", "图号", "图名", "设计编号", "比例", "设计阶段", "专业", "子项名称",
             "审定", "注册建筑师", "专业注册师", "审核", "校对", "设计", "制图", "建筑", "结构", "给排水", "暖通", "电气" };
         // 常规签字区和会签区的属性
+        // ImgSignAreaUserNames与SIGN_AREA_ROLE_KEYS按位置一一对应
         public static readonly string[] ImgSignAreaUserNames = { "制图", "设计", "校对", "审核", "专业注册师", "注册建筑师", "审定" };
         /// <summary>
         /// These five countersign names are the last five entries of DRAW_FRAME_ATTRIBUTES. The
         /// seven ImgSignAreaUserNames are that array's entries from 审定 to 制图, in reverse order.
+        /// The countersign names have no project role code, so GetProjectDataKey returns null for them.
         /// </summary>
         public static readonly string[] CounterSignAreaUserNames = { "建筑", "结构", "给排水", "暖通", "电气" };
         #endregion
@@ -109,11 +114,19 @@
         public const string ATTR_CONSTRUCTION_UNIT_KEY = "buildUnit";
         public const string ATTR_SUBITEM_NAME_KEY = "subitemName";
         public const string ATTR_DESIGN_CODE_KEY = "designCode";
+        /// <summary>
+        /// Title-block attributes that are compared with the project information, and the
+        /// project-data key of each, position by position.
+        /// </summary>
+        public static readonly string[] PROJECT_INFO_ATTRIBUTE_NAMES = { "项目名称", "建设单位", "子项名称", "设计编号" };
+        public static readonly string[] PROJECT_INFO_DATA_KEYS = { ATTR_PROJECT_NAME_KEY, ATTR_CONSTRUCTION_UNIT_KEY,
+            ATTR_SUBITEM_NAME_KEY, ATTR_DESIGN_CODE_KEY };
         public const string ATTR_EXAMINE_APPROVE_USER_KEY = "examineApprove";
         /// <summary>
         /// The registered-architect constant maps to projectLeader and the specialty-registered one
         /// maps to professionalLeader. Role lookups therefore use these values, not the title-block
-        /// labels.
+        /// labels; GetSignRoleKey("注册建筑师") returns projectLeader and GetSignRoleKey("专业注册师")
+        /// returns professionalLeader.
         /// </summary>
         public const string ATTR_REGISTERED_ARCHITECT_KEY = "projectLeader";
         public const string ATTR_ATTR_SPECIALTY_REGISTERED_KEY = "professionalLeader";
@@ -121,6 +134,43 @@
         public const string ATTR_PROOFREAD_USER_KEY = "proofread";
         public const string ATTR_DESIGNER_USER_KEY = "designer";
         public const string ATTR_DRAWING_USER_KEY = "drawing";
+        /// <summary>
+        /// Project role code of each regular sign-area name, in the order of ImgSignAreaUserNames.
+        /// The countersign names have no project role and are not listed.
+        /// </summary>
+        public static readonly string[] SIGN_AREA_ROLE_KEYS = { ATTR_DRAWING_USER_KEY, ATTR_DESIGNER_USER_KEY, ATTR_PROOFREAD_USER_KEY,
+            ATTR_EXAMINE_USER_KEY, ATTR_ATTR_SPECIALTY_REGISTERED_KEY, ATTR_REGISTERED_ARCHITECT_KEY, ATTR_EXAMINE_APPROVE_USER_KEY };
+
+        /// <summary>
+        /// Returns the project role code for a regular sign-area attribute name, such as
+        /// examineApprove for 审定, or null when the name is not a regular sign-area attribute.
+        /// Surrounding blanks in the name are ignored.
+        /// </summary>
+        public static string GetSignRoleKey(string attributeName)
+        {
+            return LookupKey(ImgSignAreaUserNames, SIGN_AREA_ROLE_KEYS, attributeName);
+        }
+
+        /// <summary>
+        /// Returns the project-data key for a title-block attribute name: a project-information key
+        /// such as projectName for 项目名称, or a role code for a regular sign-area name. Returns
+        /// null for attributes that have no project record, such as 图号, 比例 or the countersign names.
+        /// </summary>
+        public static string GetProjectDataKey(string attributeName)
+        {
+            string key = LookupKey(PROJECT_INFO_ATTRIBUTE_NAMES, PROJECT_INFO_DATA_KEYS, attributeName);
+            return key ?? GetSignRoleKey(attributeName);
+        }
+
+        private static string LookupKey(string[] names, string[] keys, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(names, attributeName.Trim());
+            return index < 0 ? null : keys[index];
+        }
         #endregion
 
         // 签名进度条当前值
